Customized parameters can hold values that do not match what their formulas read. When one formula reads another customized parameter that comes later in the registered order, appended events get a result based on a value that has not been worked out yet. When a reverse transformation or reverse compensation changes while events are already held, their customized parameters keep the results from the old values, while the other parameters change. Both lead to wrong plots and gates without any error. Results should not depend on registration order or on whether the reversals arrive before the events.

The customized parameters are stored in the event rows as plain numbers, computed once from whatever the formula sees at that moment. That is sound only if everything the formula reads is already final. I find two situations where it is not, and both produce a plausible wrong number rather than a failure.

The first is the order of evaluation. When rows are appended, the present code walks `_Formulas.Keys` and calls `CalculateCustomizedParameterEventData` for each index in turn. That method evaluates the formula and writes the result into the rows straight away. Nothing looks at whether the formula reads another customized parameter whose turn has not come. In that case it reads whatever the fresh row holds in that column, which is 0 unless the appended data supplies something there.

Take an event with 200 and 100 in two measured parameters, a customized Ratio that divides them, and a customized Twice that doubles Ratio. If Ratio comes first, the rows get 2 and 4. If Twice comes first, it is evaluated while Ratio is still 0, so the rows get 0 for Twice and then 2 for Ratio. The same two formulas on the same event disagree because of their position in a table. With the new behaviour, Twice is held back if it comes first, Ratio is stored as 2, and Twice is then evaluated with that value and stored as 4, whichever comes first.

The second situation is a late reversal. `GetParameterData` reads through `Restore`, so a formula works on linear, uncompensated values. But the tasks queued by `SetReverseTransformation` and `SetReverseCompensationMatrix` only replace the setting and call `SetUpdateRequired`. The measured parameters follow, because they are restored whenever they are read. The customized ones do not, because their results are already in the rows.

Suppose a stored 512 stands for a linear 10.24 once its reversal is known, and a customized parameter doubles it. If the events arrive first, the row holds 1024, and it still holds 1024 after the reversal is set, next to a measured value that now reads 10.24. If the reversal arrives first, the row holds 20.48. After the change, setting the reversal late also ends at 20.48, give or take float rounding.

I treat these as one problem because fixing the second alone would run into the first. Computing everything again in the plain key order would let a formula read another parameter's old result, which is worse than a 0 since it looks reasonable. So both paths go through one method, `CalculateCustomizedParameters`, which takes a range of rows and settles the order itself. Appending passes the new rows, and a changed reversal passes all of them.

To find the order I do not want to parse formula text. The evaluator belongs to the host and the syntax is its business. What this class can observe is which parameters are requested by name through `GetParameterData`, and a formula handed a `ParameterOperator` built on this data set probably reaches its inputs that way, which still has to be checked. So I note the indexes read during an evaluation. If any of them belongs to another formula still waiting, the result is thrown away and the formula waits for the next round. A formula reading itself is not counted as waiting for another.

The obvious alternative is to compute the missing parameter on the spot, inside `GetParameterData`. It is shorter, but it calls `Evaluate` again while an outer `Evaluate` is running, and nothing here promises that the host's evaluator tolerates that. Discarding and retrying keeps every call separate. The cost is one or more extra evaluations for a formula that is registered before its inputs, while formulas already in a good order are evaluated exactly once, as today.

Discarding has to happen before anything is stored or reported. `CalculateCustomizedParameterEventData` also passes the maximum to `UpdateAccumulatedRange`, and a maximum from a half-ready input could stretch the range for good. I therefore split evaluation from storing, with `EvaluateFormula` returning the data and `StoreCustomizedParameterEventData` writing it and reporting the maximum. The public method still does both in one go, so a host calling it directly gets the same behaviour for the one parameter it names.

Formulas that read each other in a circle have no right order, and the loop must still end. When a whole round settles nothing, the first waiting formula is computed from the rows as they stand and dropped from the waiting list. For two formulas in a circle on fresh rows, that gives what the key order gives now. Every round therefore settles at least one formula, and the number of rounds is bounded by the number of formulas.

The set of indexes read is a thread static field that is null except during this calculation. `GetParameterData` is public, so a host thread may call it while the engine thread is working, and a shared set would then mix unrelated reads into the decision or be damaged by two writers. With one set per thread, a call from elsewhere finds null and records nothing. An evaluator that read its inputs on another thread would not be tracked and would get today's result; I consider that unlikely.

For the reversals, I compute again only when something really changes. Setting a parameter linear that has no reversal, repeating the same three numbers, or giving an identity matrix when none was in force must not cost a pass over all events. A matrix that does alter events always counts as a change, since comparing it cell by cell hardly seems worth the code. With no events held there is nothing to do either, so a host that configures first and loads afterwards pays nothing. A host that sets several transformations after loading pays one pass per changed parameter, which I accept for the sake of rows that are right after each task.

Some effects are visible to a caller. A late reversal now calls the evaluator and the updater, and posts `UpdatePlotRequiredCore` to the host as appending does. If the host has written its own values for a parameter that also has a formula, a late reversal replaces them with the formula's result. The accumulated range probably only grows, so it may stay wider than the new values need, which is better than clipping them. `SetUpdateRequired` sits in a finally block, so the update is still requested if a formula throws.

Tests should pin down the Ratio and Twice pair in both registration orders, expecting 2 and 4 each time, and a chain of three formulas registered backwards. They should check that the updater never receives a maximum from a discarded evaluation, and that two formulas reading each other finish. For reversals, loading before and after setting them should give equal rows, for the transformation and for the matrix, including taking one away again. A counting evaluator should show that a repeated identical transformation causes no further calls.

@@ -22,6 +22,12 @@
         private readonly Dictionary<int, double[]> _ReverseTransformations = new Dictionary<int, double[]>();
         private readonly Dictionary<string, int> _EngineMap = new Dictionary<string, int>();
         private readonly Dictionary<int, string> _Formulas = new Dictionary<int, string>();
+
+        // the engine indexes the current evaluation has read; null on a thread that is not in
+        // CalculateCustomizedParameters, so that reads from elsewhere do not count
+        [ThreadStatic]
+        private static HashSet<int> _ParametersRead;
+
         private IParameterFormulaEvaluate _Evaluator;
         private ICustomizedParameterUpdate _Updater;
 
@@ -83,7 +89,8 @@
         /// <summary>
         /// coefficient1 is the log decades a parameter was stored with (0 when it was stored
         /// linear), coefficient2 the column's log base (0 when linear), dataRange its range. The
-        /// decades are of ten, as the model's log axes of such a column take them.
+        /// decades are of ten, as the model's log axes of such a column take them. A change
+        /// computes the customized parameters of the events already held again.
         /// </summary>
         public virtual void SetReverseTransformation(int parameterIndex, double coefficient1, double coefficient2, double dataRange)
         {
@@ -95,22 +102,29 @@
 
             ComputeEngineTask.ExecuteAsync(ComputeEngineConstants.NormalTaskPriority, a =>
             {
+                bool changed;
                 if (coefficient1 == 0)
                 {
-                    _ReverseTransformations.Remove(parameterIndex);
+                    changed = _ReverseTransformations.Remove(parameterIndex);
                 }
                 else
                 {
+                    double[] current;
+                    changed = !_ReverseTransformations.TryGetValue(parameterIndex, out current)
+                        || current[0] != coefficient1
+                        || current[1] != coefficient2
+                        || current[2] != dataRange;
                     _ReverseTransformations[parameterIndex] = new[] { coefficient1, coefficient2, dataRange };
                 }
 
-                _Analysis.SetUpdateRequired();
+                OnReversalSet(changed);
             });
         }
 
         /// <summary>
         /// The compensation the list mode was acquired with, by engine index, to be undone: a
         /// parameter with a 0 diagonal takes no part in it. An identity matrix changes nothing.
+        /// A change computes the customized parameters of the events already held again.
         /// </summary>
         public virtual void SetReverseCompensationMatrix(double[,] matrix)
         {
@@ -138,8 +152,9 @@
             var reverse = changesEvents ? (double[,])matrix.Clone() : null;
             ComputeEngineTask.ExecuteAsync(ComputeEngineConstants.NormalTaskPriority, a =>
             {
+                bool changed = reverse != null || _ReverseCompensation != null;
                 _ReverseCompensation = reverse;
-                _Analysis.SetUpdateRequired();
+                OnReversalSet(changed);
             });
         }
 
@@ -174,6 +189,11 @@
         public virtual ParameterData GetParameterData(string paramName, uint iStartIndex, uint iEndIndex)
         {
             int index = _EngineMap[paramName];
+            if (_ParametersRead != null)
+            {
+                _ParametersRead.Add(index);
+            }
+
             var values = new double[iEndIndex - iStartIndex];
             for (int i = 0; i < values.Length; i++)
             {
@@ -211,8 +231,95 @@
         /// </summary>
         public virtual void CalculateCustomizedParameterEventData(int engineIndex, uint istartIndex, uint iEndIndex)
         {
+            var data = EvaluateFormula(engineIndex, istartIndex, iEndIndex);
+            StoreCustomizedParameterEventData(engineIndex, istartIndex, data);
+        }
+
+        /// <summary>
+        /// Ends a change of the reversals on the engine thread. The formulas read restored values,
+        /// so a real change computes the customized parameters of all rows again.
+        /// </summary>
+        private void OnReversalSet(bool changed)
+        {
+            try
+            {
+                if (changed && _Events.Count > 0)
+                {
+                    CalculateCustomizedParameters(0, (uint)_Events.Count);
+                }
+            }
+            finally
+            {
+                _Analysis.SetUpdateRequired();
+            }
+        }
+
+        /// <summary>
+        /// Computes every customized parameter for the given events on the engine thread. A
+        /// formula that read a customized parameter still to be computed is put off and evaluated
+        /// again after it, so the order of registration does not matter.
+        /// </summary>
+        private void CalculateCustomizedParameters(uint istartIndex, uint iEndIndex)
+        {
+            if (_Evaluator == null || _Formulas.Count == 0)
+            {
+                return;
+            }
+
+            var pending = new List<int>(_Formulas.Keys);
+            _ParametersRead = new HashSet<int>();
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    int count = pending.Count;
+                    foreach (var index in pending.ToArray())
+                    {
+                        _ParametersRead.Clear();
+                        var data = EvaluateFormula(index, istartIndex, iEndIndex);
+
+                        // a formula does not wait for itself
+                        _ParametersRead.Remove(index);
+                        if (!_ParametersRead.Overlaps(pending))
+                        {
+                            StoreCustomizedParameterEventData(index, istartIndex, data);
+                            pending.Remove(index);
+                        }
+                    }
+
+                    if (pending.Count == count)
+                    {
+                        // formulas that read each other in a circle have no right order: the
+                        // first takes the rows as they are, and the others follow it
+                        CalculateCustomizedParameterEventData(pending[0], istartIndex, iEndIndex);
+                        pending.RemoveAt(0);
+                    }
+                }
+            }
+            finally
+            {
+                _ParametersRead = null;
+            }
+
+            // as UpdateDataRangeCore reports it: this thread takes no append slot, which only
+            // it frees
+            ComputeEngineHostDispatcher.BeginInvoke(DispatcherPriority.Normal, _Analysis.UpdatePlotRequiredCore, this);
+        }
+
+        /// <summary>
+        /// The formula's result for the given events, a single number repeated for each of them.
+        /// </summary>
+        private ParameterData EvaluateFormula(int engineIndex, uint istartIndex, uint iEndIndex)
+        {
             var result = _Evaluator.Evaluate(new ParameterOperator(this, istartIndex, iEndIndex), _Formulas[engineIndex]);
-            var data = result as ParameterData ?? new ParameterData(istartIndex, iEndIndex, Convert.ToDouble(result));
+            return result as ParameterData ?? new ParameterData(istartIndex, iEndIndex, Convert.ToDouble(result));
+        }
+
+        /// <summary>
+        /// Writes a formula's result into the rows and reports its maximum to the host.
+        /// </summary>
+        private void StoreCustomizedParameterEventData(int engineIndex, uint istartIndex, ParameterData data)
+        {
             double max = double.MinValue;
             for (int i = 0; i < data.Values.Length; i++)
             {
@@ -336,17 +443,7 @@
                 _Events.Add(row);
             }
 
-            if (_Evaluator != null && _Formulas.Count > 0)
-            {
-                foreach (var index in _Formulas.Keys)
-                {
-                    CalculateCustomizedParameterEventData(index, (uint)start, (uint)_Events.Count);
-                }
-
-                // as UpdateDataRangeCore reports it: this thread takes no append slot, which only
-                // it frees
-                ComputeEngineHostDispatcher.BeginInvoke(DispatcherPriority.Normal, _Analysis.UpdatePlotRequiredCore, this);
-            }
+            CalculateCustomizedParameters((uint)start, (uint)_Events.Count);
 
             if (_IsCircular && _Events.Count > _CircularSize)
             {
